The browser is told "Sign-in complete" as soon as the redirect passes validation, before the caller has done anything with it. If the remaining work then fails, the page has already claimed success.

Let a caller give the loopback wait its remaining sign-in work and get that work's result back. The page must then report the real outcome, however long the work takes, and a repeated redirect must not run the work twice.

Callers that only want the redirect URI keep working as today. In every case, a browser that leaves before its page is written must no longer leave the wait hanging.

At present `ServeAsync` handles a good redirect in two steps: it writes a 200 page saying the sign-in is complete, then calls `received.TrySetResult(uri)`. Only after that does `ReceiveAsync` hand the URI to its caller. So the page makes its claim when all that is known is that the redirect was acceptable. Whatever the caller does next, most likely exchanging the code for tokens, has not begun, and by then the browser has its final answer.

Take a browser that requests `/callback?code=abc&state=s1`, where the redirect is valid but the later exchange is refused. Today the browser gets `200 OK` with "Sign-in complete", `ReceiveAsync` returns the URI, and the caller's exchange then throws. The window says one thing and the application another. With the exchange run inside the wait, the same request gets `500 Internal Server Error` with the existing failure text, and the wait ends with the exchange's own exception.

The answer has to be held back until the caller's work is done, so that work must run while the connection is still open. I considered returning an object carrying the URI and a method to send the final page, but then every caller has to remember to call it on every path, including exceptions, and the connection has to outlive the wait. A function passed in and awaited by `ServeAsync` keeps the connection's lifetime where it already is and makes forgetting impossible.

I therefore add a generic `ReceiveAsync` that takes a `complete` function and returns its result. The two-argument form stays and delegates to it with a function that returns the URI unchanged. As far as I know, the team authentication service uses that form and takes the URI back, so it still compiles and still gets the URI. It also still shows the early success page until it moves its exchange into the new form, and the method's comment should say so plainly.

The work gets the token `ServeAsync` receives, which comes from the source linked to the caller's `ct`, so cancelling the sign-in reaches it. A refused redirect still ends the wait with its `OAuthProtocolException`, even if it arrives while an earlier good one is being completed. That keeps the documented rule without an exception to it. The `finally` block probably cancels the linked source, in which case the abandoned work is told to stop too.

The 30-second limit on a connection needs care. It is set once at the start of `ServeAsync`, and the same token bounds the writing of the page. If the work took 45 seconds, the token would already be cancelled when the page is due, and the browser would get nothing. So I suspend the timer with `Timeout.InfiniteTimeSpan` before running the work and restart the full 30 seconds afterwards. The work is then limited by its own token and not by a figure chosen for slow connections.

A longer wait also makes reloads likelier. Each reload sends the same redirect, which presumably validates again, and an authorization code is meant for a single use. Running the work twice could make the second attempt fail and spoil the first. The first accepted redirect therefore claims the work through `accepted.TrySetResult()`, which is atomic, so two connections served side by side cannot both win. A later one gets a short page saying the sign-in is already being completed, and it does not touch the outcome. I considered making the repeat wait for the same result, but once the first connection settles the wait, the second could be cut off mid-answer. An immediate page is simpler and true at that moment.

There is a related weakness in the ordering. Both final paths write the page first and settle `received` second, so if the write throws because the browser has gone, the settling line is never reached. The fault sits in a task in `connections`, while the loop goes on waiting for another connection or for `received.Task`. A perfectly good redirect is lost, and the sign-in hangs until the caller cancels or another redirect arrives.

That gets likelier once people can close a window that is still loading, so it belongs in this work. I keep the order, because settling first would let the wait end before the page goes out, but I put the settling in a `finally` inside one helper, `FinishAsync`. For the closed-window case the present lines produce no result at all; with the helper, the wait returns the URI or the completed result even though the page could not be delivered. The same holds for refusals and failed work.

Catching `Exception` around the work is deliberate. The caller's function may throw anything, and each failure has to end the wait and reach the caller rather than vanish into a connection task. Passing it to `TrySetException` means awaiting the result rethrows that same exception, so its type survives. The page carries only the fixed failure text, since the details belong in the application.

Tests should pin down that the response does not arrive before the function finishes, which a function blocked on a task source can show. They should also check that success gives 200 and returns the function's value, and that a throwing function gives 500 and the same exception. Sending the redirect twice while the function is held should run it once and answer the second request straight away.

Two more cases matter: a client that resets its connection during the work must still see the wait finish, and the two-argument form must return the full URI with the existing success page. Work longer than 30 seconds is awkward to test in real time, since the limit is a private constant, so I would check that path by reading it.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class LoopbackAuthorization : IAsyncDisposable
 {
+    const string FailedMessage = "Sign-in failed. Return to Dravonor for details.";
+
+    // Bounds reading a request and, counted anew after a completion, writing its answer.
+    static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(30);
+
     readonly TcpListener listener;
 
     public LoopbackAuthorization(int port)
@@ -26,12 +31,25 @@
     /// Waits for the redirect to Callback and returns its full URI once it passes
     /// OAuthPkceClient.ValidateResponse; a refused one ends the wait with its
     /// OAuthProtocolException. Other requests get 404. Connections are served side by side, since a
-    /// browser may open some that never send anything.
+    /// browser may open some that never send anything. The browser is told that sign-in is complete
+    /// before the caller has used the URI; pass the remaining work to the other overload to avoid that.
     /// </summary>
-    public async Task<Uri> ReceiveAsync(PendingAuthorization pending, CancellationToken ct)
+    public Task<Uri> ReceiveAsync(PendingAuthorization pending, CancellationToken ct) =>
+        ReceiveAsync(pending, (uri, _) => Task.FromResult(uri), ct);
+
+    /// <summary>
+    /// Waits for the redirect in the same way, then runs complete on its URI and returns the result.
+    /// The browser is answered only when complete has ended, so its page tells the real outcome. An
+    /// exception from complete ends the wait. Complete runs once, even if the redirect is repeated;
+    /// its token is cancelled with ct or when the wait ends early.
+    /// </summary>
+    public async Task<T> ReceiveAsync<T>(
+        PendingAuthorization pending, Func<Uri, CancellationToken, Task<T>> complete, CancellationToken ct)
     {
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        var received = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Set by the first valid redirect, which alone runs complete.
+        var accepted = new TaskCompletionSource();
+        var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         var connections = new List<Task>();
         try
         {
@@ -40,7 +58,7 @@
                 var accept = listener.AcceptTcpClientAsync(stop.Token).AsTask();
                 if (await Task.WhenAny(accept, received.Task) == received.Task)
                     return await received.Task;
-                connections.Add(ServeAsync(await accept, pending, received, stop.Token));
+                connections.Add(ServeAsync(await accept, pending, complete, accepted, received, stop.Token));
             }
         }
         finally
@@ -50,11 +68,13 @@
         }
     }
 
-    async Task ServeAsync(TcpClient client, PendingAuthorization pending, TaskCompletionSource<Uri> received, CancellationToken ct)
+    async Task ServeAsync<T>(
+        TcpClient client, PendingAuthorization pending, Func<Uri, CancellationToken, Task<T>> complete,
+        TaskCompletionSource accepted, TaskCompletionSource<T> received, CancellationToken ct)
     {
         using var _ = client;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(30));
+        timeout.CancelAfter(ConnectionTimeout);
         var stream = client.GetStream();
         // Only the request line is used; the head is read up to its blank line, at most 16 KiB.
         var buffer = new byte[16 * 1024];
@@ -79,12 +99,33 @@
         }
         catch (OAuthProtocolException exception)
         {
-            await RespondAsync(stream, "400 Bad Request", "Sign-in failed. Return to Dravonor for details.", timeout.Token);
-            received.TrySetException(exception);
+            await FinishAsync(stream, "400 Bad Request", FailedMessage,
+                () => received.TrySetException(exception), timeout.Token);
             return;
         }
-        await RespondAsync(stream, "200 OK", "Sign-in complete. You can close this window and return to Dravonor.", timeout.Token);
-        received.TrySetResult(uri);
+        // Reloading the page repeats the redirect, but its code can be used only once.
+        if (!accepted.TrySetResult())
+        {
+            await RespondAsync(stream, "200 OK", "Sign-in is already being completed. You can close this window.", timeout.Token);
+            return;
+        }
+        T result;
+        // Complete may take longer than a connection is otherwise given.
+        timeout.CancelAfter(Timeout.InfiniteTimeSpan);
+        try
+        {
+            result = await complete(uri, ct);
+        }
+        catch (Exception exception)
+        {
+            timeout.CancelAfter(ConnectionTimeout);
+            await FinishAsync(stream, "500 Internal Server Error", FailedMessage,
+                () => received.TrySetException(exception), timeout.Token);
+            return;
+        }
+        timeout.CancelAfter(ConnectionTimeout);
+        await FinishAsync(stream, "200 OK", "Sign-in complete. You can close this window and return to Dravonor.",
+            () => received.TrySetResult(result), timeout.Token);
     }
 
     static Task RespondAsync(NetworkStream stream, string status, string message, CancellationToken ct)
@@ -97,6 +138,20 @@
         return stream.WriteAsync(head.Concat(body).ToArray(), ct).AsTask();
     }
 
+    // Answers before settling, since settling ends the wait and may cut the answer off. A browser
+    // that has gone away must not keep the outcome from the caller.
+    static async Task FinishAsync(NetworkStream stream, string status, string message, Action settle, CancellationToken ct)
+    {
+        try
+        {
+            await RespondAsync(stream, status, message, ct);
+        }
+        finally
+        {
+            settle();
+        }
+    }
+
     public ValueTask DisposeAsync()
     {
         listener.Stop();
